City markers do not keep up when a city changes hands while the map stays as it is. Suppose a nation is selected and one of its lost cities is retaken, or another of its cities is lost. The highlight keeps its old state until the selection changes again. A capital's nation label also goes wrong: if the city loses its owner, the label keeps showing the previous owner's name instead of going blank. Both should follow the city's current ownership within a frame, without the player having to reselect or zoom out and back in.

The marker gets its highlight from `OnSelectedNationChanged`. That handler runs only when `Session.Instance.selectedNationChanged` fires. The highlight rule reads `city.owner` and `city.rightfulOwner`, but those are not fixed: cities are captured and retaken during play. When only the owner changes and the selection stays put, nothing calls the handler again, so the highlight keeps the state it had when the nation was selected.

Take an example. Nation A is selected. The city's `rightfulOwner` is A and its `owner` is B, so the highlight is on. A then retakes the city, so `owner` becomes A. The condition would now be false, because `nation != city.owner` fails. The present code never checks it again, so the highlight stays on and marks a city that A already holds. The reverse also happens: if A loses one of its cities while A stays selected, that city never lights up.

The handler gets the selected nation only as a parameter and drops it. To check the rule again later, the marker has to remember the nation, so I keep it in a private field. The handler then only stores the value and calls a small method that applies the rule. `Update` already refreshes the dot colour and the labels every frame, and I call the same method from there. The rule itself does not change: the nation must be non-null, must not be the current owner, and must be the rightful owner. A null selection still clears the highlight. The new method calls `SetActive` only when the wanted state differs from `activeSelf`, so the per-frame call costs a bool compare, which matches how the labels are handled.

I considered subscribing to an ownership-change event on the city instead of checking every frame. The only city event this code uses is `onCityDestroyed`, and I should not assume another exists. The per-frame approach is also how the marker already treats the dot colour, which depends on the same two owner fields. I also considered reading the current selection from the session each frame, but nothing here shows such a property, so remembering the last event value is the safe choice. Before the first selection event the field is null, so the highlight is off. That is the same state the present code leaves it in until the first event.

The second problem is in `UpdateNameTexts`, in the branch for an active nation label. The intent is to clear the text when the city has no owner, but the guard reads `city.owner == null && string.IsNullOrEmpty(nationName.text)`. That assigns "" only when the text is already empty, so it does nothing. The `else if` needs `city.owner != null`, so it cannot help either. Example: a capital owned by B shows "B". Its owner becomes null while the label is visible. The first condition is false because "B" is not empty, the second is false because the owner is null, and "B" stays. Negating the emptiness test fixes it. The text is cleared once, and on later frames the check finds it empty and skips the assignment. That keeps the function's rule of setting text only on a change. The inactive branch already writes "" for an ownerless capital when the label is shown, so the two branches will now agree.

Both faults have the same root. The marker updates some ownership-dependent state every frame, but handles these two pieces only on other triggers: a selection change for the highlight, and the label being shown for the label text. That is why I treat them as one task.

Nothing outside the marker changes. `city` stays a public field, and `CityPopup` still reads `cityLogic.city` and its `rightfulOwner` as it does today. `Setup`, `OnDisable` and the subscriptions are unchanged. The handler still runs on each selection event, and it now also records the nation. The new field holds a `Nation` reference the same way the session event already passes one around. If that nation is later removed, the comparisons simply fail, and the highlight only shows for a city whose `rightfulOwner` is that same object.

I also need to fix the comments this makes wrong. The header comment lists what happens every frame and should now include the highlight. The handler's comment about lost cities lighting up should move to the method that applies the rule, and should say that the rule runs each frame.

A test should select nation A for a city with rightful owner A and owner B, check that the highlight is on, then set the owner to A and run one `Update`, and check that it is off. Setting the owner back to B should turn it on again without a new selection event. A null selection must keep it off. For the label: make the city a capital, show the nation label with an owner, set the owner to null, run one frame, and expect empty text while the label stays active. The label's visibility should not change, since that depends only on zoom, settings and `isTheCapital()`.

@@ -2,7 +2,8 @@
  * Keeps one city marker in step with its City. Setup places the marker at the tile's world
  * position and subscribes to selection changes and to the city's destruction; OnDisable removes
  * both subscriptions. Every frame it recolours the dot, shows the capital's gold and status icons,
- * and shows or hides the city and nation labels according to camera zoom and display settings.
+ * refreshes the selection highlight against the city's current owner, and shows or hides the
+ * city and nation labels according to camera zoom and display settings.
  * Hovering enlarges and highlights the marker, and clicking opens the city popup in the full
  * version.
  */
@@ -32,6 +33,10 @@
 
     Camera mainCamera;
 
+    // Last nation passed to OnSelectedNationChanged, kept so the highlight can follow changes of
+    // ownership that happen between selection events. Null while nothing is selected.
+    Nation selectedNation;
+
     /// <summary>
     /// Must run before the first Update, which reads city and mainCamera. The subscriptions made
     /// here are undone in OnDisable.
@@ -50,13 +55,22 @@
 
     private void OnSelectedNationChanged(Nation nation)
     {
-        // Highlights cities that the selected nation rightfully owns but does not hold now. For
-        // example, a nation's lost former cities light up when that nation is selected. A null
-        // selection always clears the highlight.
-        if (nation != null && nation != city.owner && city.rightfulOwner == nation)
-            highlight.SetActive(true);
-        else
-            highlight.SetActive(false);
+        selectedNation = nation;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Highlights cities that the selected nation rightfully owns but does not hold now. For
+    /// example, a nation's lost former cities light up when that nation is selected. A null
+    /// selection always clears the highlight. Runs on every selection change and every frame, so
+    /// a city lost or retaken while its nation stays selected updates at once. SetActive is
+    /// called only on a change.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        bool show = selectedNation != null && selectedNation != city.owner && city.rightfulOwner == selectedNation;
+        if (highlight.activeSelf != show)
+            highlight.SetActive(show);
     }
 
     void CityDestroyed()
@@ -77,6 +91,7 @@
         // over a tile is not swallowed by the marker.
         dot.raycastTarget = !AreaPainter.Instance.IsActive() || AreaPainter.Instance.IsSpawningCities();
         UpdateGraphic();
+        UpdateHighlight();
         UpdateNameTexts();
     }
 
@@ -112,7 +127,9 @@
 
         if (nationName.gameObject.activeSelf)
         {
-            if (city.owner == null && string.IsNullOrEmpty(nationName.text))
+            // The label follows the current owner and is cleared once when the city loses its
+            // owner, so a former owner's name does not linger.
+            if (city.owner == null && !string.IsNullOrEmpty(nationName.text))
                 nationName.text = "";
             else if ((city.owner != null && !nationName.text.Equals(city.owner.name)))
                 nationName.text = city.owner.name;
